The turn timer falls behind whenever the player sends the app to the background mid-turn. Both the fill bar and the countdown text only move while frames run and the repeating invoke fires. On return they resume from where they stopped, so the player sees more time left than the turn really has, and the last-ten-seconds button lockout comes late. The timer should account for time spent away. On return, the fill and the countdown should show the time actually left, or finish if the turn has expired. Normal play should behave exactly as it does now.

Today the component runs two clocks that are independent of each other. Update grows Current_Ammount by speed times Time.deltaTime and writes Current_Ammount / End_Ammount into the fill image. Separately, StartTimerAnim arms InvokeRepeating("Time_Count", 1, 1), which decrements TimerCountEndAmount once per second and rewrites the label. When the app is suspended on a phone, neither Update nor the invoke runs, and nothing records how long the app was gone. On resume, both clocks continue from their old values as if no time had passed.

Take a normal start, which is how the manager calls it: StartTimerAnim(0, 30, false). After 8 seconds of play, Current_Ammount is about 8, the fill is about 8/30 and the label reads 00:22. If the player leaves for 12 seconds and comes back, the present code still shows 00:22 and a fill of about 8/30. The bar then needs another 22 seconds to finish, ending 12 seconds after the turn really ran out. DISABLE_BUTTON_AFTER_10SEC(false) is first called when the label reaches 10, which is also 12 seconds late.

The obvious patch inside the current shape is an OnApplicationPause handler that adds the time away to Current_Ammount and subtracts the whole seconds from TimerCountEndAmount. That handles the fill, but the countdown loses the fraction. The InvokeRepeating phase is tied to when the timer started, not to when the app resumed, so subtracting floor(away) leaves the text up to a second off. It also never fires Time_Count for the skipped seconds. The button lockout and the final 00:00 / stop step would then depend on whatever TimerCountEndAmount happens to be after the subtraction, not on the same path that runs during play.

So I want both clocks to be driven by one method that takes a number of seconds. Update feeds it Time.deltaTime, and the resume path feeds it the measured time away. The fill half is the present Update body with Time.deltaTime replaced by the parameter. The countdown half replaces InvokeRepeating with an accumulator. Seconds collect in tickAccumulator, and while at least one whole second is gathered and the countdown is still running, one second is taken off and Time_Count is called. During play this gives the same timing as InvokeRepeating(…, 1, 1). Both use scaled time, the first tick lands after one accumulated second, and each later tick after another. Time_Count itself keeps its body. Only its stop step changes: it clears a countdownRunning flag and the accumulator instead of calling CancelInvoke. reset_turn_timer does the same.

The time away comes from DateTime.UtcNow. OnApplicationPause(true) stores a stamp, but only while the fill or the countdown is live. OnApplicationPause(false) takes the difference, clears the stamp and hands the seconds to the shared method if they are positive. I prefer the wall clock to Time.realtimeSinceStartup because the latter probably does not advance while the process is suspended on every platform. Unity may call OnApplicationPause(false) at startup; with no stamp stored, that call does nothing. reset_turn_timer also clears the stamp, so a timer that is reset while the app is in the background does not get phantom seconds applied to a later one. StartTimerAnim goes through reset_turn_timer first, so it is covered too.

With the new lines, the 12-second absence in the example adds 12 to Current_Ammount, so the fill lands at about 20/30. The accumulator gains 12 plus whatever fraction was pending, so Time_Count runs 12 times in a row. TimerCountEndAmount drops from 22 to 10, the label reads 00:10, and the tick that reaches 10 calls DISABLE_BUTTON_AFTER_10SEC(false), just as a live tick would. The remaining ten seconds then play out normally.

A longer absence, say 40 seconds from the same point, pushes Current_Ammount to about 48, past End_Ammount of 30. The fill value is above 1, which the image clamps, and because check is still false the time-up sound plays once. That is the same thing that happens on the last frame of an ordinary run, only earlier. The countdown loop calls Time_Count 22 times down to 0, each call at 10 or below repeating the lockout call as it does today. The 23rd call hits the else branch, writes 00:00, clears countdownRunning and zeroes the accumulator, which ends the loop. On the next frame Current_Ammount is greater than End_Ammount, so reset_turn_timer runs exactly as before. The loop cannot run away: it stops as soon as Time_Count declares the countdown over, or as soon as the fill half has already reset the timer.

Order inside the shared method matters a little. The fill half runs first. If it finds Current_Ammount already past the end, it calls reset_turn_timer, which clears countdownRunning, and the countdown half is skipped. That matches today, where the reset also cancels the invoke. The countdown half is guarded by its own flag rather than by Timer_flag, because today the invoke can stop on its own at 00:00 while Timer_flag is still true, and the fill keeps going until it passes its end. Keeping the flags separate preserves that.

There are a few edge cases I accept. The time away is real time and is not scaled by Time.timeScale, while the clocks are scaled during play. Since the countdown is meant to track a real turn length, that is the right unit here, and the game probably runs at a time scale of 1. On the first frame after resume, Time.deltaTime may include part of the gap, probably capped by Time.maximumDeltaTime, so at worst a fraction of a second is counted twice. If the device clock is moved backwards while the app is away, the difference is negative and is ignored. If it is moved forward, the turn simply ends, which is no worse than the server's view.

The public surface stays as it is. StartTimerAnim keeps its signature, so the manager's StartTimerAnim(0, seconds, false) behaves as before. reset_turn_timer remains public, and the public fields keep their names and meanings. Adding the component by type still works, because every new field is private and starts with its default value. Time_Count keeps its name, although nothing invokes it by string any more.

The header comment describes the two clocks as parallel, with the text driven by InvokeRepeating, and says that Update calls reset_turn_timer. Both statements become inaccurate, so the header has to say that Update advances both clocks and that time spent in the background is fed to them on return. The StartTimerAnim line that arms InvokeRepeating becomes the two lines that zero the accumulator and start the countdown.

A test should start a 30-second timer and advance the shared method by small steps. It should check that the label changes exactly once per accumulated second and that Time_Count stops at 00:00. It should then simulate a pause and resume of a known length and check the fill fraction, the label and that the sound plays only once when the absence overruns the turn. It should also check that a reset during the pause leaves the next timer untouched, and that a resume with no stored stamp changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs a turn timer made of two parallel clocks: Update grows a fill image from Current_Ammount
- * toward End_Ammount at speed units per second, while a once-per-second InvokeRepeating tick
+ * Runs a turn timer made of two clocks that Update advances together: a fill image grows from
+ * Current_Ammount toward End_Ammount at speed units per second, while a once-per-second tick
  * counts TimerCountEndAmount down in a text label. StartTimerAnim clears any running timer and
- * arms both clocks. reset_turn_timer stops and zeroes both, and Update calls it once the fill
- * value passes its end.
+ * arms both clocks. reset_turn_timer stops and zeroes both, and the fill clock calls it once the
+ * fill value passes its end. Time spent with the app in the background is measured on the wall
+ * clock and fed to both clocks on return, so the timer does not fall behind.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
     [SerializeField]
     private Image FillerIMG;
+
+    // Seconds gathered toward the next once-per-second tick of the text countdown.
+    private float tickAccumulator;
+    // True while the text countdown still has ticks to run.
+    private bool countdownRunning;
+    // Wall-clock moment the app went to the background while a timer was running.
+    private DateTime pausedAtUtc;
+    private bool hasPauseStamp;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,7 +65,8 @@
             // Puts a zero in front of the minutes, so 75 seconds shows as 01:15.
             TXT_Timer_Counter.text ="0" +minutes +":"+seconds;
 
-        InvokeRepeating("Time_Count", 1, 1);
+        tickAccumulator = 0;
+        countdownRunning = true;
 
 
     }
@@ -64,11 +74,18 @@
     // Update is called once per frame
     void Update()
     {
+        AdvanceClocks(Time.deltaTime);
+    }
+
+    // Moves both clocks forward by the given number of seconds, whether they passed in one frame
+    // or while the app was in the background.
+    private void AdvanceClocks(float seconds)
+    {
         if (Timer_flag)
         {
             if (Current_Ammount <= End_Ammount)
             {
-                Current_Ammount += (speed * Time.deltaTime);
+                Current_Ammount += (speed * seconds);
                 FillerIMG.fillAmount = Current_Ammount / End_Ammount;
                 // check lets the sound play only once per run, and both reset_turn_timer and
                 // StartTimerAnim clear it.
@@ -80,6 +97,17 @@
             }
             else
                 reset_turn_timer();
+        }
+
+        if (countdownRunning)
+        {
+            tickAccumulator += seconds;
+            // Time_Count clears countdownRunning at 00:00, which ends the loop early.
+            while (countdownRunning && tickAccumulator >= 1)
+            {
+                tickAccumulator -= 1;
+                Time_Count();
+            }
         }
     }
 
@@ -102,13 +130,37 @@
         else
         {
             TXT_Timer_Counter.text = "00:00";
-            CancelInvoke("Time_Count");
+            countdownRunning = false;
+            tickAccumulator = 0;
+        }
+    }
+
+    // Update stops while the app sits in the background, so the time spent away is measured on
+    // the wall clock and handed to both clocks when the app comes back.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (Timer_flag || countdownRunning)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+                hasPauseStamp = true;
+            }
+        }
+        else if (hasPauseStamp)
+        {
+            hasPauseStamp = false;
+            float away = (float)(DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+            if (away > 0)
+                AdvanceClocks(away);
         }
     }
 
     public void reset_turn_timer()
     {
-        CancelInvoke("Time_Count");
+        countdownRunning = false;
+        tickAccumulator = 0;
+        hasPauseStamp = false;
         TXT_Timer_Counter.text = "00:00";
         Timer_flag = false;
         check = false;
